Multi-part replies from the unit are put together without any check on their part numbers. The header's NUM field is read and then thrown away, so a reply that loses a part on the way, or has a part whose hex payload cannot be read, is still accepted part by part. The caller ends up with data that is silently short, or has a gap in the middle.

A parser that is kept for the parts of a reply should refuse every part of a reply once a part number has been skipped or a part could not be read. The next reply must still be accepted normally. The part number should also be available to callers.

Every message carries ID, TYPE, MODE, LAST and NUM. The header reader walks all five fields and checks each one: digits only, at most nine of them, ended by a comma, and MODE and LAST must be a single 0 or 1. After that only TYPE, MODE and LAST are used. TYPE goes into Current_Message_Type, MODE decides Is_Binary and LAST goes into Is_Last_Message. NUM ends up in Fields[4] and nothing reads it.

For a single reply that hardly matters. Try_To_Parse_Message already insists that a single reply is its own last part. For a multi-part reply, though, the part number is the only thing that can show a part went missing, and it is never looked at.

Callers gather the parts of a reply one call at a time. They add Binary_Result_List to their own list whenever Try_To_Parse_Message returns true, and they finish once Is_Last_Message is non-zero. So a reply whose second part never arrives still looks complete: the first and third parts parse and the third has LAST set.

A part whose hex payload is malformed has a similar problem. Try_To_Parse_Message returns false for it, but nothing remembers that the reply now has a hole. The following parts are taken as if nothing had happened.

Here is a concrete case, in the log form. The parts are ",7,404,0,0,1,AA", then ",7,404,0,0,3,BB" (part 2 lost), then ",7,404,0,1,4,CC", all fed to one parser with Is_Multi_Part_Message true. Today all three calls return true and produce 0xAA, 0xBB and 0xCC in turn, and the reply closes as three bytes long. With the check, the first call returns true and opens a reply expecting part 2. The second call sees 3, marks the reply broken and returns false. The third call is refused as part of the broken reply, and because it is the last part it closes that reply. A later ",7,404,0,1,1,002CFF0A" then starts cleanly and decodes to 0x00, 0x2C, 0xFF, 0x0A.

The state has to live on the parser instance, because each call sees only one part. I keep three private fields. Reply_Message_Type holds the type of the reply in progress. Next_Part_Number holds the NUM that is due next, with -1 meaning no reply is open, which is also the starting value. Reply_Is_Broken records that a part of the open reply is already lost.

The rules live in one private method that Try_To_Parse_Message calls for multi-part messages. A part starts a new reply in three cases: when no reply is open, when its type differs from the open one, or when its NUM is lower than the one due. Otherwise the part must carry exactly the due number and the reply must not already be broken. A higher number marks the reply broken. Whatever the outcome, the due number becomes NUM plus one, or -1 when the part has LAST set. NUM is at most nine digits, so adding one cannot overflow an int.

I do not check the first part against a fixed starting number. The header gives no sign whether parts count from 0 or from 1. A parser kept for the first part of every reply would break every reply if I guessed wrong. Accepting any number as a start is the lenient choice. Its cost is that a reply whose first part is lost is not caught. Everything after the first part still is.

Treating a lower number as a fresh start covers a reply whose last part never came. Without this rule, the next reply of the same type would arrive with NUM back at its start. That is below the due number, and it would be refused until its own last part, so one lost part would spoil two replies. The rule means a repeated earlier part of the same reply reads as a restart. The parts after it then run ahead of the restarted count and are refused, though the repeated part itself is accepted; the rest of that reply is lost.

The sequence step has to see whether the payload could be read, so Try_To_Parse_Message first turns the payload into a local result. For binary mode that is the payload range as it is. For text mode it is the hex decode, which may be null. Only then does the method run the sequence step, passing whether the result is non-null. An unreadable part marks the reply broken, but it still moves the due number along, so the parts after it are judged against the right count. The binary and hex results that reach Binary_Result_List on success are exactly what they are today.

Both the header failing and a single reply that is not its own last part still return false before the sequence is touched. A frame that does not even read as a header says nothing about which part it was. The numbers of the later parts are what reveal a gap, so leaving the sequence alone there is correct.

Check_If_Message_Is_Match reads the header only and must not move the sequence. Callers use it to pick out a message before parsing it, and counting that call as a part would make the real parse look like a repeat. It does now set the new public Current_Part_Number, which Parse_Header fills from NUM next to the other fields. Adding a field breaks no caller, and the method's comment needs to say the number is set and the sequence left alone. The class comment and the comment on Try_To_Parse_Message also have to describe the new refusal.

Callers that build a new parser for every message, as the log parser and some of the event handling probably do, see no change at all, since every part is a start there. The log test's single-part message parses as before. Some code probably ignores the result of Try_To_Parse_Message and looks only at Is_Last_Message. That code will still close a reply that was refused here, which has to be checked separately. Is_Last_Message keeps meaning exactly what the header said.

Tests should pin down these cases on one parser instance. An in-order run 1, 2, 3 with LAST on 3 returns true three times. A run 1, 3, 4 returns true, false, false, and a fresh reply afterwards returns true. A bad hex part in the middle causes the rest of that reply to be refused. A new reply that starts at a lower number after a reply lost its last part is accepted. A message of another type arriving mid-reply opens its own reply. A new parser still accepts any single part, including the existing log test's message.

@@ -9,16 +9,25 @@
     /// 1 binary or 0 text, 1 on the last part, part number, payload. MODE 1 carries the payload
     /// bytes as they are, MODE 0 two hex digits a byte. A message from the port comes as the
     /// frame Enet3_Manager holds, 0x02 message 0x03; one from a log file as ',' message.
+    /// The parts of a multi-part reply count NUM up by one.
     /// </summary>
     public class Message_Parser_Class
     {
         public List<byte> Binary_Result_List = new List<byte>();
         public byte       Is_Last_Message;
         public int        Current_Message_Type;
-
-        /// <summary>
-        /// True when the header reads and its type is Message_Type. Current_Message_Type and
-        /// Is_Last_Message are set from any header that reads; the payload is not looked at.
+        public int        Current_Part_Number;
+
+        // The multi-part reply being put together: its type, the part number due next (-1 when
+        // no reply is open) and whether a part of it has already gone missing.
+        private int  Reply_Message_Type;
+        private int  Next_Part_Number = -1;
+        private bool Reply_Is_Broken;
+
+        /// <summary>
+        /// True when the header reads and its type is Message_Type. Current_Message_Type,
+        /// Current_Part_Number and Is_Last_Message are set from any header that reads; the payload
+        /// is not looked at and the part sequence of a multi-part reply is left alone.
         /// </summary>
         public bool Check_If_Message_Is_Match(int Message_Type, List<byte> Data_List, bool From_Log_File)
         {
@@ -34,7 +43,10 @@
 
         /// <summary>
         /// Puts the payload bytes in Binary_Result_List (emptied first). A single reply
-        /// (Is_Multi_Part_Message false) must be its own last part.
+        /// (Is_Multi_Part_Message false) must be its own last part. The parts of a multi-part
+        /// reply given to the same parser must come with NUM one up each time: once a part skips
+        /// a number or can't be read, every part of that reply up to its last part is refused.
+        /// A part of another type, or with a lower NUM than the one due, starts a new reply.
         /// </summary>
         public bool Try_To_Parse_Message(List<byte> Data_List, bool Is_Multi_Part_Message, bool From_Log_File)
         {
@@ -53,18 +65,26 @@
 
             int Payload_End = From_Log_File ? Data_List.Count : (Data_List.Count - 1);
             List<byte> Payload = Data_List.GetRange(Payload_Start, Payload_End - Payload_Start);
+            List<byte> Result_List;
             if (Is_Binary)
             {
-                Binary_Result_List = Payload;
-                return true;
-            }
-
-            StringBuilder Hex_Text = new StringBuilder();
-            for (int Index = 0; Index < Payload.Count; Index++)
-            {
-                Hex_Text.Append((char)Payload[Index]);
-            }
-            List<byte> Result_List = Get_Binary_Data_List(Hex_Text.ToString());
+                Result_List = Payload;
+            }
+            else
+            {
+                StringBuilder Hex_Text = new StringBuilder();
+                for (int Index = 0; Index < Payload.Count; Index++)
+                {
+                    Hex_Text.Append((char)Payload[Index]);
+                }
+                Result_List = Get_Binary_Data_List(Hex_Text.ToString());
+            }
+
+            // A part out of order, or of a reply that already lost a part, is refused.
+            if (Is_Multi_Part_Message && Follows_Part_Sequence(Result_List != null) == false)
+            {
+                return false;
+            }
             if (Result_List == null)
             {
                 return false;
@@ -113,6 +133,45 @@
                 Hex_Text.Append(((byte)Text[Index]).ToString("X2"));
             }
             return Hex_Text.ToString();
+        }
+
+        /// <summary>
+        /// Takes the part whose header was just read into the multi-part reply it belongs to.
+        /// False when the reply has lost a part, this one included; Part_Is_Readable false marks
+        /// the reply as having lost this part.
+        /// </summary>
+        private bool Follows_Part_Sequence(bool Part_Is_Readable)
+        {
+            bool Starts_New_Reply = (Next_Part_Number < 0 ||
+                                     Current_Message_Type != Reply_Message_Type ||
+                                     Current_Part_Number < Next_Part_Number);
+            if (Starts_New_Reply)
+            {
+                Reply_Message_Type = Current_Message_Type;
+                Reply_Is_Broken    = false;
+            }
+            else if (Current_Part_Number != Next_Part_Number)
+            {
+                // One or more parts in between never came.
+                Reply_Is_Broken = true;
+            }
+
+            bool Follows = (Reply_Is_Broken == false);
+            if (Part_Is_Readable == false)
+            {
+                Reply_Is_Broken = true;
+            }
+
+            if (Is_Last_Message == 1)
+            {
+                Next_Part_Number = -1;
+                Reply_Is_Broken  = false;
+            }
+            else
+            {
+                Next_Part_Number = Current_Part_Number + 1;
+            }
+            return Follows;
         }
 
         /// <summary>
@@ -173,6 +232,7 @@
             Current_Message_Type = Fields[1];
             Is_Binary            = (Fields[2] == 1);
             Is_Last_Message      = (byte)Fields[3];
+            Current_Part_Number  = Fields[4];
             Payload_Start        = Position;
             return true;
         }
